Each unowned item in the wardrobe shows only "Price: 5". The label never says which balance the item is paid with (gold, gems or shares), and it gives no hint whether the player can pay for it. Players learn an item is out of reach only by tapping Buy and hearing the refusal sound. Spending gems on one item can also put other items out of reach, and the list does not show that.

Each price should name its currency and stand out in a warning colour while the player cannot afford it. The colour should be settable in the inspector. The list should stay current after every purchase.

Today `RefreshContent` writes one of two things into an item's TextPrice label. An owned item gets an empty string. Any other item gets `"Price: " + price[number - 1]`. The currency lives only in `buyMethod`, and nothing on screen shows it. Whether the player can pay is decided only inside `CostumeBuyButtonListener`, through a chain of three conditions that compare `moneyTotal`, `diamondTotal` or `shareTotal` against the price. The player hears `AudioNo` after the fact, and that chain is the only place that knows the answer.

A second gap follows from the first. A successful purchase calls only `RefreshContent(number)`, so only the bought item is redrawn. That was enough while the label showed no state that depended on the balance. Once labels reflect affordability, spending 5 gems on item 2 can make items 3 to 5 unaffordable, and their labels would go stale. The equip path already loops over every child of `content`. I want one public method that refreshes every item, used by both paths. Other code that changes balances, such as a gem reward, can probably call it as well.

The affordability test has to live in one place. If I copied the three-way comparison into `RefreshContent`, the label and the actual purchase could drift apart the next time someone adds a method or changes a rule. So I move the test into a `CanAfford(number)` helper. It switches on `buyMethod[number - 1]` and performs exactly the comparisons that stand in the listener now: `>=` against `price[number - 1]`, with FBSHARE checked against `shareTotal`. The listener then sets `buyFlag = CanAfford(number)` and, when the flag is set, spends money for GOLD or diamonds for GEM. FBSHARE still spends nothing. That keeps every outcome of the present chain. For a price of 5 on GEM, 5 diamonds buy the item and 4 do not, as the existing comment says. That comment stays true, so I leave it alone.

A fourth option, a switch with a default, could have reused the enum's integer values, but a switch over the three named members reads more plainly. Its default returns false, so an unknown method never lets a purchase through. The currency name works the same way through a small `CurrencyName(METHOD)` switch: "Gold", "Gems" and "Shares", with an empty string as the default. The price line becomes `"Price: " + price[number - 1] + " " + CurrencyName(...)`.

Colour is the harder part. `RefreshContent` runs many times, and an affordable label must look the way the scene designed it. Resetting it to white would be wrong. So `Init` records each item's original TextPrice colour into a `priceColor` array before the first refresh. The array has `content.childCount` entries and is indexed by number minus one, like every other per-item array here. The loop in `Init` already finds each item by its position name, so I look the item up once into a local and take both the price colour and the ButtonBuy button from it. The lambda still captures a `bCostumeBuy` declared inside the loop, so each listener keeps its own button.

The warning colour becomes a public field, `unaffordablePriceColor`, defaulting to `Color.red`. That suits an inspector-driven MonoBehaviour, which already exposes its sprite arrays as public fields. The scene setup assigns only the ten sprite arrays, so a new public field with a default does not disturb it. Owned items get their original colour back along with the empty text. That way, if a label is reused or the item is sold back someday, it never keeps a stale red.

I do not disable the Buy button for items the player cannot afford. The refusal path in the listener plays `AudioNo` and prints a message, and that feedback only happens if the button can be pressed. The colour is a hint, not a lock.

An example with the present arrays: every item costs 5 and uses GEM. A player holding 4 diamonds currently sees "Price: 5" in the label's scene colour on every unowned item. After the change they see "Price: 5 Gems" in red. With 7 diamonds they first see "Price: 5 Gems" in the normal colour. They buy item 2, and `SpendDiamond(5)` presumably leaves 2. The full refresh then turns items 3, 4 and 5 red, and item 2 shows an empty price and "Equip". Before, items 3 to 5 would have kept their old look until the next equip.

The purchase path keeps its order and feedback. `BuyCostume`, the two `GameplayManager` refreshes, the firework placed on the item's Image and `AudioBuy` all stay put. Only the single-item refresh becomes the full refresh, and the comment above it has to say why: ownership shows Equip on this item, and the lower balance may change other items' prices. The equip branch swaps its inline loop for the same method, and the comment about the old and new buttons still applies.

Edge cases. `RefreshAllContent` is public and reads `content`, so it only works after `Init` has run in `Start`. Calling it earlier would fail on a null transform, and I should note that for whoever wires it to balance changes. `CanAfford` reads `globalVariable`, which `Init` assigns on its first line, before the loop that first calls `RefreshContent`, so the initial draw is safe. The `priceColor` lookup relies on the same guarantee the file already states: children are named 1 to childCount. With the sprite arrays, `price` and `buyMethod` all holding five entries, a wardrobe with more than five children would already fail on `price[number - 1]`, so I add no new constraint there.

A test should pin down several things. An unowned GEM item at price 5 shows "Price: 5 Gems" in the warning colour with 4 diamonds and in its scene colour with 5. An owned item shows an empty price in its scene colour. Buying one item with exactly enough balance turns every other unowned item of that currency to the warning colour. The FBSHARE case still spends nothing and labels itself "Shares". A press on an unaffordable item still plays the refusal sound and changes nothing.

@@ -38,6 +38,13 @@
 
     private METHOD[] buyMethod = { METHOD.GEM, METHOD.GEM, METHOD.GEM, METHOD.GEM, METHOD.GEM }; //Method buying costune.
 
+    /// <summary>
+    /// Colour given to the price of an item the player cannot afford yet with its buy method.
+    /// </summary>
+    public Color unaffordablePriceColor = Color.red;
+
+    private Color[] priceColor; //Original colour of each item's price text, indexed by item number minus one.
+
     private GlobalVariable globalVariable; //Centre of game variable with save and load system (local).
 
     private Transform content; //Content in panel wardrobe.
@@ -77,8 +84,13 @@
         // Each child of content must be named by its position, 1 to childCount, because FindChild
         // looks items up by that name.
         int length = content.childCount;
+        priceColor = new Color[length];
         for (int i = 0; i < length; i++) {
-            Button bCostumeBuy = content.FindChild((i + 1) + "").FindChild("ButtonBuy").GetComponent<Button>();
+            Transform contentItem = content.FindChild((i + 1) + "");
+            // Remember the label's own colour so affordable prices keep the look set in the scene.
+            priceColor[i] = contentItem.FindChild("TextPrice").GetComponent<Text>().color;
+
+            Button bCostumeBuy = contentItem.FindChild("ButtonBuy").GetComponent<Button>();
             // bCostumeBuy is declared inside the loop, so each lambda captures its own button.
             bCostumeBuy.onClick.AddListener(() => { CostumeBuyButtonListener(bCostumeBuy); });
 
@@ -114,12 +126,18 @@
             buyFlag = true;
         }
 
+        Text textPrice = contentItem.FindChild("TextPrice").GetComponent<Text>();
+
         if (buyFlag) {
-            contentItem.FindChild("TextPrice").GetComponent<Text>().text = string.Empty;
+            textPrice.text = string.Empty;
+            textPrice.color = priceColor[number - 1];
             contentItem.FindChild("ButtonBuy").FindChild("Text").GetComponent<Text>().text = "Equip";
 
         } else {
-            contentItem.FindChild("TextPrice").GetComponent<Text>().text = "Price: " + price[number - 1];
+            textPrice.text = "Price: " + price[number - 1] + " " + CurrencyName(buyMethod[number - 1]);
+            // An item the player cannot pay for yet is shown in unaffordablePriceColor; its button
+            // stays usable so the refusal feedback still plays.
+            textPrice.color = CanAfford(number) ? priceColor[number - 1] : unaffordablePriceColor;
             contentItem.FindChild("ButtonBuy").FindChild("Text").GetComponent<Text>().text = "Buy";
 
         }
@@ -161,12 +179,9 @@
         if (globalVariable.costume[number - 1] == 1) {
             globalVariable.EquipCostume(number);
 
-            int length = content.childCount;
             // All items are refreshed because equipping changes which button is hidden: the old
             // item's button reappears and the new one's hides.
-            for (int i = 0; i < length; i++) {
-                RefreshContent(i + 1);
-            }
+            RefreshAllContent();
 
             RefreshContentCharacter();
 
@@ -174,32 +189,28 @@
             // Only the balance named in buyMethod is checked; with a price of 5 and GEM, 5
             // diamonds are enough and 4 are not. The FBSHARE branch checks shareTotal and spends
             // nothing.
-            bool buyFlag = false;
-
             //Check if money is enough.
-            if(buyMethod[number - 1] == METHOD.GOLD && globalVariable.moneyTotal >= price[number - 1]) {
-                buyFlag = true;
+            bool buyFlag = CanAfford(number);
+
+            if (buyFlag && buyMethod[number - 1] == METHOD.GOLD) {
                 globalVariable.SpendMoney(price[number - 1]);
 
-            } else if (buyMethod[number - 1] == METHOD.GEM && globalVariable.diamondTotal >= price[number - 1]) {
-                buyFlag = true;
+            } else if (buyFlag && buyMethod[number - 1] == METHOD.GEM) {
                 globalVariable.SpendDiamond(price[number - 1]);
 
-            } else if (buyMethod[number - 1] == METHOD.FBSHARE && globalVariable.shareTotal >= price[number - 1]) {
-                buyFlag = true;
-
             }
 
             if (buyFlag) {
 
                 // Buying records ownership but does not equip; the refresh below then shows Equip
-                // for this item.
+                // for this item. Every item is refreshed because the lower balance may leave other
+                // prices unaffordable.
                 globalVariable.BuyCostume(number);
 
                 GameplayManager.instance.RefreshValue();
                 GameplayManager.instance.RefreshOnlyMoney();
 
-                RefreshContent(number);
+                RefreshAllContent();
 
                 // Moves the firework onto the bought item's image before playing it.
                 firework.position = content.FindChild(number + "").FindChild("Image").position;
@@ -217,4 +228,40 @@
 
     }
 
+    //Refresh content display of every item. Only valid after Init has run.
+    public void RefreshAllContent() {
+        int length = content.childCount;
+        for (int i = 0; i < length; i++) {
+            RefreshContent(i + 1);
+        }
+    }
+
+    //Check if the balance named in buyMethod covers the price of an item.
+    private bool CanAfford(int number) {
+        switch (buyMethod[number - 1]) {
+            case METHOD.GOLD:
+                return globalVariable.moneyTotal >= price[number - 1];
+            case METHOD.GEM:
+                return globalVariable.diamondTotal >= price[number - 1];
+            case METHOD.FBSHARE:
+                return globalVariable.shareTotal >= price[number - 1];
+            default:
+                return false;
+        }
+    }
+
+    //Name of the balance an item is bought with, shown after its price.
+    private string CurrencyName(METHOD method) {
+        switch (method) {
+            case METHOD.GOLD:
+                return "Gold";
+            case METHOD.GEM:
+                return "Gems";
+            case METHOD.FBSHARE:
+                return "Shares";
+            default:
+                return string.Empty;
+        }
+    }
+
 }
